The two tests that play the dungeon's last stage repeat the same setup by hand: they set the stage index to 2 and then clear the boss room, and only one of them explains why the 2 is there. The helpers that look through a room's children also repeat the same loop over the active children. Each copy is one more place to get wrong when the stage count or the filter changes. The "last stage" setup should live in one documented place, and the active-children walk should be written once. Every check the tests make must stay as it is.

Two tests reach the final stage's boss room. `ThePortalOfTheLastStageShowsTheResultsAndSavesTheProgress` sets `main.atDungeonStage = 2`, with a comment saying this makes the room the last one, and then calls `ClearBossRoom(game)`. `AfterTheDungeonADeadHardcoreHeroGoesToTheLoadScreen` does the same two steps with no comment. The 2 is a magic number tied to how many stages the first dungeon has. If that number ever changes, both copies have to be found and fixed. The second test also gives a reader no hint of why the index is set.

I want a small helper next to `ClearBossRoom` that sets the stage index through `game.Get<s2df_main_cam>()` and then returns `ClearBossRoom(game)`. Its doc comment takes over the explanation about giants and the end portal. Both tests call it instead of the two-step sequence.

The setting has to happen before the boss room is entered, because the rewards are chosen once the room is cleared. The helper writes the index first and then delegates, so the order inside the tests does not change. Both tests still call `game.ToDungeon()` and fetch `main` themselves, since they use it afterwards for `dungeonTime`, `heroNames` and `player_heroes`. Only the two lines in question collapse into one call.

I keep `ClearBossRoom` itself untouched, because the stage-transition test relies on it clearing the first stage's room. A boolean parameter on `ClearBossRoom` would also work. But a bare `true` at the call sites reads worse than a name that says which room is meant, so I prefer a separate helper.

The second duplication sits in `Count` and `Find`. Both loop over `parent.transform`, test `t.gameObject.activeSelf`, and differ only in how the name is matched and what they return. I factor out one helper that collects the active children, in transform order, into a `List<GameObject>`. `Count` becomes a `FindAll` with a `StartsWith(name)` predicate followed by `.Count`. `Find` becomes a `Find` with an exact `==` predicate.

`List<T>.Find` returns the first match in list order, or `default(GameObject)`, which is null, when nothing matches. That is exactly what the hand-written loop returned. `StartsWith` is called with the same single string argument as before, so its culture behaviour is unchanged. The lambdas convert to `Predicate<GameObject>` without a new `using System`.

I deliberately leave `Units` and `EnterPortal` on their own loops. Neither of them filters by `activeSelf` today. Routing them through the active-only helper would change which units `KillAll` hits and which portal is picked, and that is not a refactor.

A few examples show that nothing changes. For a cleared first-stage room, `Count(room, "Powerup/pu_money_10")` walks the children and counts the active ones whose name starts with that string. Today that gives 2, and under the new lines it is the same children filtered by the same predicate, so still 2. `Find(room, "door_right")` on the start room returns the first active child named exactly `door_right`, both before and after. On a room without that child it returns null in both versions. For the last stage, `ClearLastBossRoom` writes 2 into `atDungeonStage` and then runs the same `ToBossRoom`, `KillAll` and 210 frames. So `Count(room, "Destrs/0_giant")` still sees 2, `pu_money_10` still sees 0, and `pu_portal_end` still sees 1.

No assertion is dropped or loosened. The tests keep pinning the giants, the end portal, the results text, the save and the hardcore redirect. The comment in the results test is reworded to say that the room is the last stage's. The detailed reason now lives on the helper, so no comment is left describing code that moved.

@@ -77,10 +77,8 @@
 		Game game = Play.New();
 		game.ToDungeon();
 		s2df_main_cam main = game.Get<s2df_main_cam>();
-		// Setting the stage index to 2 makes this boss room the last one, so giants and an end
-		// portal are laid instead of coins.
-		main.atDungeonStage = 2;
-		GameObject room = ClearBossRoom(game);
+		// This boss room is the last stage's, so giants and an end portal are laid instead of coins.
+		GameObject room = ClearLastBossRoom(game);
 		Assert.Equal(2, Count(room, "Destrs/0_giant"));
 		Assert.Equal(0, Count(room, "Powerup/pu_money_10"));
 		Assert.Equal(1, Count(room, "Powerup/pu_portal_end"));
@@ -105,8 +103,7 @@
 		Game game = Play.New();
 		game.ToDungeon();
 		s2df_main_cam main = game.Get<s2df_main_cam>();
-		main.atDungeonStage = 2;
-		ClearBossRoom(game);
+		ClearLastBossRoom(game);
 		EnterPortal(game);
 		// As for a hardcore hero who died while his partner cleared the dungeon.
 		obj_player hero = main.player_heroes[0].GetComponent<obj_player>();
@@ -151,6 +148,16 @@
 		return room;
 	}
 
+	/// <summary>
+	/// Clears the boss room with the stage index set to 2, which makes it the last one, so giants
+	/// and an end portal are laid instead of coins.
+	/// </summary>
+	static GameObject ClearLastBossRoom(Game game)
+	{
+		game.Get<s2df_main_cam>().atDungeonStage = 2;
+		return ClearBossRoom(game);
+	}
+
 	/// <summary>Puts the hero on the cleared room's portal.</summary>
 	static string EnterPortal(Game game)
 	{
@@ -177,21 +184,24 @@
 	/// <summary>The active children whose name starts so.</summary>
 	static int Count(GameObject parent, string name)
 	{
-		int count = 0;
+		// Matches by prefix, so "Destrs/" counts every active destructible whatever follows.
+		return Active(parent).FindAll(g => g.name.StartsWith(name)).Count;
+	}
+
+	/// <summary>The first active child with exactly this name, or null.</summary>
+	static GameObject Find(GameObject parent, string name)
+	{
+		return Active(parent).Find(g => g.name == name);
+	}
+
+	/// <summary>The active children of the parent, in the order of its transform.</summary>
+	static List<GameObject> Active(GameObject parent)
+	{
+		List<GameObject> children = new List<GameObject>();
 		foreach(Transform t in parent.transform)
 		{
-			// Matches by prefix, so "Destrs/" counts every active destructible whatever follows.
-			if(t.gameObject.name.StartsWith(name) && t.gameObject.activeSelf)	count++;
+			if(t.gameObject.activeSelf)	children.Add(t.gameObject);
 		}
-		return count;
-	}
-
-	static GameObject Find(GameObject parent, string name)
-	{
-		foreach(Transform t in parent.transform)
-		{
-			if(t.gameObject.name == name && t.gameObject.activeSelf)	return t.gameObject;
-		}
-		return null;
+		return children;
 	}
 }
